Choosing a player's at-will action can leave that player half updated. When the requested action id is refused, the player already carries the new weapon ID beside the old action name and index, and a negative id throws instead of being refused. Resetting to the best action throws in the same half-finished way if a weapon lists more proficiency requirements than actions, or has no actions. The three values should always describe one real action: a bad id or an actionless weapon should log an error and leave the player unchanged, and surplus requirements should be ignored.

The at-will choice lives on the player as three fields: platwillaction_weaponid, platwillaction_name and platwillaction_actionid. They only make sense together, because the index is a position in the action list of that particular weapon. Today both the method that sets a given id and the one that resets to the best action store the weapon ID first and settle the other two afterwards, so anything that goes wrong in between leaves a mixture.

In the setting path the cause is plain. The weapon ID is assigned, then the count of the weapon's actions is compared with id, and only if the count is greater are the name and index stored. The else branch logs an error but does not restore the weapon ID. The comment above the assignment even describes this outcome. The bare-hands branch has the same shape, with sp set to -1 and stored before weaponactions_for_unarmed.Count is compared.

Take a player whose stored action is weapon 4, SLASH, index 1, and who now holds item 12 with three actions. Asking for id 3 compares 3 > 3, which is false, so the present lines log the invalid id and leave weapon 12, SLASH, index 1. Index 1 on item 12 may be an entirely different action from SLASH. With the check made first, the same message is logged and the player still reads weapon 4, SLASH, index 1.

The comparison also looks at only one end of the range. With id -1 on that same item, 3 > -1 is true, so the code goes on to read position -1 of the list and throws, again after the weapon ID has been stored. A negative id is just as invalid as one that is too large, and it should take the route that already exists for invalid ids, with the same error text.

The reset path has no check at all. It takes whatever max_weaponaction_for_pl returns and uses it on the weapon's weaponactions list. That index comes from walking require_prof, which is a separate list. The present comment admits that this only works while each requirement list is no longer than its action list, but nothing enforces it, and the code that consumes the index pays for any mismatch in the data.

Suppose a weapon has three actions but four requirements, 0, 20, 40 and 60, and the player's proficiency is 70. Today pfc is 4, every requirement passes, lowid ends at 3, and reading position 3 of a three-entry list throws with the weapon ID already changed. If the walk stops at the shorter of the two lists, pfc is 3, the result is 2, and the player gets the last action that really exists.

I want one place that writes the three fields. A small private method takes the player, the weapon ID and the index, checks that the index is at least 0 and below the number of actions, looks up the name, and only then assigns all three. It returns false when it refuses. Both branches of both methods go through it, so the rule that the fields agree is stated once instead of being repeated in four places.

Simply moving the weapon ID assignment into the success branches would cure the first case with fewer lines, but it would leave the range test duplicated, and the reset path would need its own version of it. Restoring the old weapon ID in each else branch is worse, since it does nothing for the cases that throw. Another option is to fall back to action 0 when an id is refused, but that silently swaps the player's choice for something nobody asked for. Keeping the previous complete choice is the more cautious result, and the error still says what happened.

The writer reports refusal through its return value and does not log by itself. That lets the setting method keep its two existing messages, one naming the item and one saying unarmed, exactly as they are. The reset method needs messages of its own, because there the trouble is not an id that somebody passed in but a weapon with nothing to offer.

That last case deserves a closer look. If a weapon's action list is empty, limiting the walk gives pfc 0, the loop never runs, and the result is the starting value 0. Position 0 does not exist in an empty list, so the writer refuses, an error naming the item is logged, and the player keeps the earlier action. Today the same weapon makes the method throw. The stored weapon ID then differs from the equipped item, which is honest: no valid action exists for that item, and the old three values at least still belong together.

The limit belongs inside max_weaponaction_for_pl and not only in the reset method, because the method is public and promises a position somebody will use on the action list. Clamping its result afterwards would give the same answer for rising requirements, but it would let requirements that belong to no action decide the outcome when the list is uneven: with 0, 20, 90 and 60 over three actions and proficiency 70, clamping 3 to 2 would grant an action that needs 90, while stopping the walk at three entries gives 1. I leave the loop itself alone, so it still keeps the last passing position.

For matching lists nothing moves. The unarmed example in the method's own summary, with proficiency 45 against 0, 12, 25, 40, 52, 64 and 76, still yields 3, since the limit only bites when there are more requirements than actions. A requirement list shorter than its action list also behaves as before, because its own count remains the smaller one. The summary should say that surplus requirements are ignored. Both the counting method and the writer read -1 as bare hands, the same convention the code uses now.

Callers need no change. The NPC screen calls reset_atwillaction_to_best with only a player index, and that signature stays, as do those of the other public methods. What a caller can notice is limited to the faulty cases: no exception for a negative id, a surplus requirement or a weapon without actions, and no changed weapon ID after a refusal. Code that catches such an exception is unlikely, though it is worth a quick search.

Tests should pin down the three fields together, not one at a time. I would cover a valid id, an id equal to the action count, and -1, each for a weapon and for bare hands, checking after every refusal that all three fields equal their earlier values. For the reset I would cover the weapon with four requirements over three actions, expecting index 2 and the matching name, and the weapon with no actions, expecting a logged error and an untouched player. The uneven list with 90 in third place is also worth keeping, because it separates stopping early from clamping late.

@@ -93,15 +93,9 @@
 				is_unarmed = true;
 			} else {
 				sp = players[pl].playerequipment[(int)Gamedata.Equipslots_Enum.main].item_ID; // get the weapon ID
-				// The weapon ID is written before id is checked. If id is rejected, the player
-				// keeps the new weapon ID but the previous name and action ID.
-				players[pl].platwillaction_weaponid = sp;
-
-				if (item_ref.itemtypes[sp].weaponactions.Count > id)
+				// If id is rejected, the player keeps the previous weapon ID, name and action ID.
+				if (!write_atwillaction(pl, sp, id))
 				{
-					players[pl].platwillaction_name = item_ref.itemtypes[sp].weaponactions[id]+string.Empty;
-					players[pl].platwillaction_actionid = id;
-				} else {
 					Debug.LogError("invalid new weaponaction id "+id+" for item "+sp);
 				}
 			}
@@ -113,13 +107,8 @@
 		{
 			// -1 is the weapon ID that max_weaponaction_for_pl reads as bare hands.
 			sp = -1;
-			players[pl].platwillaction_weaponid = sp;
-
-			if (weaponactions_for_unarmed.Count > id)
-			{
-				players[pl].platwillaction_name = weaponactions_for_unarmed[id]+string.Empty;
-				players[pl].platwillaction_actionid = id;
-			} else {
+			if (!write_atwillaction(pl, sp, id))
+			{
 				Debug.LogError("invalid new weaponaction id "+id+" for unarmed");
 			}
 		}
@@ -142,13 +131,12 @@
 				is_unarmed = true;
 			} else {
 				sp = players[pl].playerequipment[(int)Gamedata.Equipslots_Enum.main].item_ID; // get the weapon ID
-				players[pl].platwillaction_weaponid = sp;
-
-				// The returned index is used on the item's weaponactions list with no range check,
-				// so each requirement list must be no longer than its matching action list.
-				int new_will = max_weaponaction_for_pl(pl, sp);
-				players[pl].platwillaction_name = item_ref.itemtypes[sp].weaponactions[new_will]+string.Empty;
-				players[pl].platwillaction_actionid = new_will;
+				// max_weaponaction_for_pl never looks past the end of the action list, so only a
+				// weapon without any actions is refused here. The player then keeps the old action.
+				if (!write_atwillaction(pl, sp, max_weaponaction_for_pl(pl, sp)))
+				{
+					Debug.LogError("no weaponaction available for item "+sp);
+				}
 			}
 		} else {
 			is_unarmed = true;
@@ -157,12 +145,55 @@
 		if (is_unarmed)
 		{
 			sp = -1;
-			players[pl].platwillaction_weaponid = sp;
-
-			int new_will = max_weaponaction_for_pl(pl, sp);
-			players[pl].platwillaction_name = weaponactions_for_unarmed[new_will]+string.Empty;
-			players[pl].platwillaction_actionid = new_will;
-		}
+			if (!write_atwillaction(pl, sp, max_weaponaction_for_pl(pl, sp)))
+			{
+				Debug.LogError("no weaponaction available for unarmed");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Number of actions a weapon offers. As in max_weaponaction_for_pl, itemID -1 means bare hands
+	/// and counts the unarmed list.
+	/// </summary>
+	int count_of_weaponactions(int itemID)
+	{
+		if (itemID == -1)
+		{
+			return weaponactions_for_unarmed.Count;
+		} else {
+			return item_ref.itemtypes[itemID].weaponactions.Count;
+		}
+	}
+
+
+	/// <summary>
+	/// Stores an at-will action on the player. The weapon ID, action name and action index only
+	/// make sense together, so either all three are written, or none of them is and the result is
+	/// false because id is not a position in the weapon's action list. Logging a refusal is left to
+	/// the calling method.
+	/// </summary>
+	bool write_atwillaction(int pl, int weaponid, int id)
+	{
+		if (id < 0 || id >= count_of_weaponactions(weaponid))
+		{
+			return false;
+		}
+
+		string new_name;
+		if (weaponid == -1)
+		{
+			new_name = weaponactions_for_unarmed[id]+string.Empty;
+		} else {
+			new_name = item_ref.itemtypes[weaponid].weaponactions[id]+string.Empty;
+		}
+
+		players[pl].platwillaction_weaponid = weaponid;
+		players[pl].platwillaction_name = new_name;
+		players[pl].platwillaction_actionid = id;
+
+		return true;
 	}
 
 
@@ -170,7 +201,8 @@
 	/// Returns the highest position whose requirement is at or below the player's proficiency.
 	/// Example with the unarmed requirements 0,12,25,40,52,64,76 and proficiency 45: positions 0 to
 	/// 3 pass and 52 fails, so the result is 3, FOCUS STRIKE in the unarmed list. An empty list or
-	/// no match gives 0.
+	/// no match gives 0. Requirements past the end of the weapon's action list are ignored, so the
+	/// result is a valid action position whenever the weapon has any actions.
 	/// </summary>
 	public int max_weaponaction_for_pl(int pl, int itemID)
 	{
@@ -194,7 +226,8 @@
 		int skillid = skill_ref.quick_skillnamelookup.IndexOf(waclass);
 		int prof = players[pl].what_is_skill_prof(skillid, true);
 		int this_action;
-		int pfc = require_prof.Count;
+		// A requirement without an action at the same position must not be picked.
+		int pfc = Mathf.Min(require_prof.Count, count_of_weaponactions(itemID));
 		// The loop keeps the last passing position, not the largest requirement. It matches "best"
 		// only while the requirements rise along the list.
 		for (this_action = 0; this_action < pfc; this_action ++)
